The filters `ohneVorwahl` and `nurVorwahl` only split a phone number correctly when it is written in one of three strict forms. As soon as the number is grouped, has an extension, or uses common international spellings such as "+49 (0)30 123456" or "0049 30 123456", the split falls after the fourth digit, so "(030) 123 456" gives the area code "0301".

Both filters should recognise these spellings and always agree on where the area code ends. Spellings that are already recognised, and input without a recognisable area code, must give the same results as today.

Both filters work the same way today. They trim the input, try the patterns in `cTelefonnummerRegex_arr` in order, and take group 1 or group 2 of the first match. If nothing matches, they reduce the input to its digits and treat the first four as the area code. That last step is a reasonable guess for an unbroken string of digits, but it is a poor answer when the writer has already marked the area code with brackets or a space.

The cause lies in the patterns. In all three of them the subscriber number is `[\d]+` followed directly by the end of the string, so a single space or hyphen inside the number makes the whole pattern fail. The only international pattern wants a plus sign, exactly one space on each side of the area code, and no brackets. Everything else drops through to the four-digit guess, even though the area code is plainly readable.

Take "(030) 123 456". The bracket pattern fails on the second space, and the other two patterns fail on the opening bracket. The digits are "030123456", so `nurVorwahl` returns "0301" and `ohneVorwahl` returns "23456". One digit of the subscriber number has moved into the area code. With the new patterns the bracketed part is the area code and the rest is the number, so the results are "030" and "123456".

The second example is "+49 (0)30 123456". Today the digits become "0049030123456", so `nurVorwahl` returns "0049" and `ohneVorwahl` returns "030123456". The area code ends up in the number, together with a trunk zero that nobody dials after a country code. I want "004930" and "123456" here, which is the shape that "+49 30 123" already produces: country code with "00", then the area code without its zero.

The four-digit guess could be made cleverer instead, for instance with a table of known area codes. I decide against that, because such a table is data that has to be maintained, and the problem is not missing knowledge about area codes. The separators in the input already say where the area code ends, and the present patterns just do not read them. Extending the pattern list also fits the design that is already there, in which the first match wins.

The order of the list protects existing results. The three present patterns stay at the front and accept exactly the same strings as before, so any input that matches today still gives the same two parts. The new patterns only see input that would otherwise have gone to the guess. This also means I leave the character class `[ -/]` in the second pattern alone. It is a range from space to slash and therefore wider than it looks, but narrowing it would change results that users get now.

International numbers need three parts rather than two, because a bracketed zero can stand between the country code and the area code and must not appear in the result. A single numbered group cannot skip text in its middle. I therefore switch to the named groups `land`, `ort` and `nummer`, and build the area code from `land` followed by `ort`. For a national number there is no `land` group in the pattern, and .NET returns an empty value for a group name it does not know, so the concatenation is simply the local area code.

With that, keeping two copies of the matching loop makes no sense. The filters have to agree on the split, and today they agree only because two loops and two fallbacks happen to be written alike. I move matching and fallback into one private method, `trenneVorwahl`, that delivers both parts, and each filter returns the part it needs. The type `TextFilters` is handed to the workflow renderer, which probably offers its public methods as filters, so the helper should be private and both public signatures stay as they are.

For grouped national numbers I have to be careful about what counts as an area code. If any leading group of digits were enough, "123 456 789", which may be a local number without an area code, would suddenly split after "123". I require a leading zero, a second digit other than zero, and three to six digits in total. "123 456 789" then still yields "1234" and "56789", and an input like "03 01 23 45" also keeps its present result, because its first group is too short.

The rule that the second digit must not be zero also keeps the national pattern away from "0049 30 123456". That input belongs to the international patterns, which accept "00" as well as "+" and a country code of one to three digits. It changes from "0049" and "30123456" to "004930" and "123456", the same as its spelling with a plus sign. In the international forms I allow area codes of a single digit, because the present pattern for "+49 123 Nummer" already does so.

The trunk zero appears in two bracketed spellings, "(0)30" and "(030)", and after a country code I drop it in both. I do not touch "+49 030 123456", which the existing international pattern matches today with the zero included. Its grouped variant "+49 030 123 456" matches none of the new patterns and keeps the four-digit result, so I am not introducing a second convention for that unusual form.

Some inputs remain ambiguous, and I leave them to the guess on purpose. "+4930123456" contains no separator after the country code, so nothing in the text says where the area code ends, and it still gives "0049" and "30123456". The same goes for "0301234567", which stays at "0301" and "234567". The fallback also keeps its odd behaviour for four or fewer digits: "112" comes back from both filters unchanged.

An extension needs no special handling. In "030 12345-67" the hyphen is one of the separators allowed inside the number, so `ohneVorwahl` returns "1234567", while today it returns "234567". The digits of the extension stay part of the number, as they do now. Text that contains letters still matches no pattern, because the number part accepts only digits, spaces, dots, slashes and hyphens.

A test should pin down both filters together on the same inputs, since agreement between them is half of the goal. I would cover the three present forms, the grouped national forms with and without brackets, the international forms with "+", "00", "(0)", "(30)" and "(030)", and the inputs that must still reach the fallback: "0301234567", "123 456 789" and "112". Saved templates that use these filters will print different values for the newly recognised spellings, which is the intended effect, so the doc comments should state which forms are understood.

@@ -84,10 +84,11 @@
         }
 
         /// <summary>
-        /// Entfernt die Vorwahl aus einer Zeichenkette.
-        /// </summary>
-        /// <param name="cValue">Die eingegebene Zeichenkette.</param>
-        /// <returns>Die Zeichenkette ohne die Vorwahl.</returns>
+        /// Entfernt die Vorwahl aus einer Zeichenkette. Die Nummer darf gruppiert sein oder eine
+        /// Durchwahl enthalten, z. B. "(030) 123 456", "030 12345-67" oder "+49 (0)30 123456".
+        /// </summary>
+        /// <param name="cValue">Die eingegebene Zeichenkette.</param>
+        /// <returns>Die Ziffern der Nummer ohne die Vorwahl.</returns>
         [System.ComponentModel.Description("Entfernt die Vorwahl aus einer Zeichenfolge")]
         public static string ohneVorwahl(string cValue)
         {
@@ -97,40 +98,20 @@
                 return cValue;
             }
 
-            cValue = cValue.Trim();
-
-            // The patterns are tried in order and the first match wins. Group 1 holds the area
-            // code and group 2 holds the number.
-            foreach (string cTelefonnummerRegex in cTelefonnummerRegex_arr)
-            {
-                MatchCollection oMatches = Regex.Matches(cValue, cTelefonnummerRegex);
-
-                if (oMatches.Count > 0)
-                {
-                    // For example, "(030) 12345" yields "12345", and "+49 30 123" yields "123".
-                    return formatVorwahl(oMatches[0].Groups[2].Value);
-                }
-            }
-
-            // No pattern matched, so the digits are treated as a four-digit area code followed by
-            // the number. For example, "0301234567" becomes "234567". Four or fewer digits are
-            // returned as they are.
-            cValue = formatVorwahl(cValue);
-            int nLength = cValue.Length;
-
-            if (nLength > 4)
-            {
-                return cValue.Substring(4, nLength - 4);
-            }
-
-            return cValue;
-        }
-
-        /// <summary>
-        /// Liefert die Vorwahl aus einer Zeichenkette.
-        /// </summary>
-        /// <param name="cValue">Die eingegebene Zeichenkette.</param>
-        /// <returns>Die Vorwahl aus der eingegebenen Zeichenkette.</returns>
+            string cVorwahl;
+            string cNummer;
+            trenneVorwahl(cValue, out cVorwahl, out cNummer);
+
+            // For example, "(030) 123 456" yields "123456", and "+49 30 123" yields "123".
+            return cNummer;
+        }
+
+        /// <summary>
+        /// Liefert die Vorwahl aus einer Zeichenkette. Erkannt werden dieselben Schreibweisen wie
+        /// bei <see cref="ohneVorwahl"/>.
+        /// </summary>
+        /// <param name="cValue">Die eingegebene Zeichenkette.</param>
+        /// <returns>Die Ziffern der Vorwahl, bei internationalen Nummern mit der Landesvorwahl.</returns>
         [System.ComponentModel.Description("Liefert die Vorwahl aus einer Zeichenfolge")]
         public static string nurVorwahl(string cValue)
         {
@@ -140,25 +121,13 @@
                 return cValue;
             }
 
-            cValue = cValue.Trim();
-
-            foreach (string cTelefonnummerRegex in cTelefonnummerRegex_arr)
-            {
-                MatchCollection oMatches = Regex.Matches(cValue, cTelefonnummerRegex);
-
-                if (oMatches.Count > 0)
-                {
-                    // For example, "+49 30 123" yields "004930", because formatVorwahl turns "+"
-                    // into "00".
-                    return formatVorwahl(oMatches[0].Groups[1].Value);
-                }
-            }
-
-            cValue = formatVorwahl(cValue);
-            // The fallback takes at most the first four digits. Math.Min keeps shorter input from
-            // throwing.
-            int nLength = Math.Min(4, cValue.Length);
-            return cValue.Substring(0, nLength);
+            string cVorwahl;
+            string cNummer;
+            trenneVorwahl(cValue, out cVorwahl, out cNummer);
+
+            // For example, "(030) 123 456" yields "030", and "+49 30 123" yields "004930", because
+            // formatVorwahl turns "+" into "00".
+            return cVorwahl;
         }
 
         /// <summary>
@@ -172,6 +141,41 @@
             return !string.IsNullOrWhiteSpace(cValue);
         }
 
+        /// <summary>
+        /// Trennt eine Telefonnummer in Vorwahl und Nummer.
+        /// </summary>
+        /// <param name="cValue">Die eingegebene, nicht leere Zeichenkette.</param>
+        /// <param name="cVorwahl">Die Ziffern der Vorwahl, ggf. mit der Landesvorwahl.</param>
+        /// <param name="cNummer">Die Ziffern der Nummer ohne die Vorwahl.</param>
+        private static void trenneVorwahl(string cValue, out string cVorwahl, out string cNummer)
+        {
+            cValue = cValue.Trim();
+
+            // The patterns are tried in order and the first match wins.
+            foreach (string cTelefonnummerRegex in cTelefonnummerRegex_arr)
+            {
+                Match oMatch = Regex.Match(cValue, cTelefonnummerRegex);
+
+                if (oMatch.Success)
+                {
+                    // National patterns have no group "land", its value is then an empty string.
+                    cVorwahl = formatVorwahl(oMatch.Groups["land"].Value + oMatch.Groups["ort"].Value);
+                    cNummer = formatVorwahl(oMatch.Groups["nummer"].Value);
+                    return;
+                }
+            }
+
+            // No pattern matched, so the digits are treated as a four-digit area code followed by
+            // the number. For example, "0301234567" is split into "0301" and "234567". Math.Min
+            // keeps shorter input from throwing.
+            string cZiffern = formatVorwahl(cValue);
+            int nLength = Math.Min(4, cZiffern.Length);
+            cVorwahl = cZiffern.Substring(0, nLength);
+
+            // Four or fewer digits are returned as they are, also as the number.
+            cNummer = cZiffern.Length > 4 ? cZiffern.Substring(4) : cZiffern;
+        }
+
         private static string formatVorwahl(string cValue)
         {
             // The leading "+" must become "00" before all non-digits are removed, or the
@@ -181,11 +185,36 @@
 
         private static char[] cNumbers_arr = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+        // Separators that may stand between the parts of a phone number and inside the number.
+        private const string cTrennerRegex = @"[ ./-]";
+
+        // Country code, for example "+49" or "0049".
+        private const string cLandRegex = @"(?<land>(?:\+|00)[1-9][\d]{0,2})";
+
+        // National area code with its leading zero. The second digit must not be zero, because "00"
+        // introduces a country code.
+        private const string cOrtRegex = @"(?<ort>0[1-9][\d]{1,4})";
+
+        // Area code after a country code, without the leading zero.
+        private const string cOrtInternationalRegex = @"(?<ort>[1-9][\d]{0,4})";
+
+        // Number that may be grouped or carry an extension, for example "123 45-67".
+        private const string cNummerRegex = @"(?<nummer>[\d][\d ./-]*)";
+
+        // Group "land" holds the country code, "ort" the area code and "nummer" the number.
         private static string[] cTelefonnummerRegex_arr = new string[]
             { 
-                /* (Vorwahl) Nummer */ @"^\(([\d]+)\) *([\d]+)$",
-                /* Vorwahl-Nummer */ @"^([\d]+)[ -/]+([\d]+)$",
-                /* +49 123 Nummer */ @"^(\+[\d]+ [\d]+) ([\d]+)$" 
+                /* (Vorwahl) Nummer */ @"^\((?<ort>[\d]+)\) *(?<nummer>[\d]+)$",
+                /* Vorwahl-Nummer */ @"^(?<ort>[\d]+)[ -/]+(?<nummer>[\d]+)$",
+                /* +49 123 Nummer */ @"^(?<land>\+[\d]+) (?<ort>[\d]+) (?<nummer>[\d]+)$",
+                /* (0123) 45 67-89 */ @"^\(" + cOrtRegex + @"\)" + cTrennerRegex + "*" + cNummerRegex + "$",
+                /* 0123 45 67-89 */ "^" + cOrtRegex + cTrennerRegex + "+" + cNummerRegex + "$",
+                /* +49 (123) 45 67, +49 (0123) 45 67 */ "^" + cLandRegex + cTrennerRegex + @"*\(0?" + cOrtInternationalRegex + @"\)"
+                    + cTrennerRegex + "*" + cNummerRegex + "$",
+                /* +49 (0)123 45 67 */ "^" + cLandRegex + cTrennerRegex + @"*\(0\)" + cTrennerRegex + "*" + cOrtInternationalRegex
+                    + cTrennerRegex + "+" + cNummerRegex + "$",
+                /* 0049 123 45 67 */ "^" + cLandRegex + cTrennerRegex + "+" + cOrtInternationalRegex
+                    + cTrennerRegex + "+" + cNummerRegex + "$"
             };
     }
 }
